Asking the raw data logger's binder for a platform dump currently yields no text, so someone diagnosing a field session cannot see what the logger is doing. A dump should report whether logging is active and which storage name is set, without changing existing calls.

A dump request is a standard Binder facility with its own transaction code. In OnTransact such a code is not one of the logger's own, so it ends at base.OnTransact, and the platform's handling there calls the protected Dump method. The default Dump in Binder writes nothing, so the request succeeds and the caller gets an empty answer. The transport is therefore already in place, and only the content is missing.

I override Dump in the stub and build the text from IsLogging and GetStorageName, which the concrete logger already implements. The alternative is a ninth transaction code with a matching proxy method, but that would extend the interface both ends share and force every subclass to implement one more member. Dump needs neither, and a client holding the binder can already request it through IBinder. Doing it in the stub rather than in the concrete logger means that every subclass gets the report.

Suppose IsLogging returns true and GetStorageName returns "site12". Today the dump is empty. With the override it holds the descriptor, then "  logging: yes", then "  storage: site12". If logging is off and the storage name is null, the last two lines read "  logging: no" and "  storage: (none)", so a missing name does not look like an empty one. I write the logging line before asking for the storage name, so that line is already written if GetStorageName throws.

The override runs on whichever thread serves the request, so both getters should be safe to call there. They are already exposed to binder calls, so this is probably no new demand, but the concrete logger still has to be checked. The comment above base.OnTransact should also say that dump requests take that path, because someone who stops forwarding codes there would silently lose the report. A test should call Dump on the binder with a file descriptor and compare the text for both cases above.

@@ -78,6 +78,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the logger's current state as text when this binder is asked for a dump. The
+        /// values come from the subclass, on whichever thread serves the request, so the report
+        /// needs no transaction code of its own.
+        /// </summary>
+        protected override void Dump(global::Java.IO.FileDescriptor fd, global::Java.IO.PrintWriter fout, String[] args)
+        {
+            fout.Println(descriptor);
+            // Written before the storage name is read, so it is kept if GetStorageName throws.
+            fout.Println("  logging: " + (IsLogging() ? "yes" : "no"));
+
+            String _storage = GetStorageName();
+            fout.Println("  storage: " + (_storage != null ? _storage : "(none)"));
+        }
+
         #region Overriden Method Transaction
 
         /// <summary>
@@ -177,7 +192,8 @@
                     }
                     break;
             }
-            // Unknown codes fall through to the base Binder handling.
+            // Unknown codes fall through to the base Binder handling, which also serves the
+            // platform's dump request by calling Dump.
             return base.OnTransact(code, data, reply, flags);
         }
         #endregion
